Every motorcycle's part upgrades cost the same 450 and 900, whatever the bike costs. On the 2000 Roadster an upgrade is far too dear relative to the bike, and on the 35000 Racer it is trivially cheap. Upgrade prices should follow each bike's class.

Bike builds three variants under every slot and sets `info.partPrice = p * 450`. Stock therefore costs 0, variant A costs 450 and variant B costs 900. That holds for all three prefabs that Motorcycles returns. The bikes themselves cost 2000, 12000 and 35000, so upgrade pricing ignores the bike entirely. Fully upgrading the Roadster to B on all twenty slots costs 20 × 900 = 18000, nine times the bike. The same upgrade on the Racer costs about half its price. The constant is the only thing tying part price to anything, which is why the gap exists.

I want each bike to carry its own price step, passed to Bike the same way price, gears and wheelbase already are. One option is to derive the step from `price` with a formula. That would spread the curve across a hidden calculation and give awkward numbers like 58.33. An explicit per-bike step sits next to the other hand-tuned values in the Motorcycles array, where a maintainer already balances each bike. Bike is private, so adding a trailing parameter breaks no caller. Boot still just calls Motorcycles(). I keep the p-times-step shape so variant order and the stock-is-free rule do not change.

The Tourer keeps a step of 450, so its parts stay at 0, 450 and 900 exactly as now. The Roadster gets 150, giving 0, 150 and 300. The Racer gets 900, giving 0, 900 and 1800. Descriptions, names, materials and the part tree do not depend on the price, so they stay as they are. The comment that states "upgrades 450 and 900" becomes false and has to say what the step means. The doc comment on Bike should also explain the new parameter.

A test should build the prefabs and check three things: "Seat_B" on the Tourer still reports 900, "Seat_A" on the Roadster reports 150, and every "_Stock" part on any bike reports 0. Nothing stored changes, because partPrice is set fresh at build time. The shop probably reads it from BikePartInfo when it displays and charges.

@@ -25,17 +25,18 @@
 		// each bike is built inside a lambda handed to Prefabs.Get under its name.
 		return new[]
 		{
-			Prefabs.Get("Roadster", () => Bike("Roadster", "Verdi", "Roadster 250", "RD 250", 2000, new[] { 25, 30, 45, 30 }, 1.30f, 5, new Color(0.8f, 0.1f, 0.1f))),
-			Prefabs.Get("Tourer", () => Bike("Tourer", "Nordwind", "Tourer 650", "TR 650", 12000, new[] { 50, 55, 55, 50 }, 1.42f, 6, new Color(0.1f, 0.3f, 0.8f))),
-			Prefabs.Get("Racer", () => Bike("Racer", "Saetta", "Racer 1000", "RC 1000", 35000, new[] { 80, 85, 65, 75 }, 1.46f, 6, new Color(0.9f, 0.8f, 0.1f))),
+			Prefabs.Get("Roadster", () => Bike("Roadster", "Verdi", "Roadster 250", "RD 250", 2000, new[] { 25, 30, 45, 30 }, 1.30f, 5, new Color(0.8f, 0.1f, 0.1f), 150)),
+			Prefabs.Get("Tourer", () => Bike("Tourer", "Nordwind", "Tourer 650", "TR 650", 12000, new[] { 50, 55, 55, 50 }, 1.42f, 6, new Color(0.1f, 0.3f, 0.8f), 450)),
+			Prefabs.Get("Racer", () => Bike("Racer", "Saetta", "Racer 1000", "RC 1000", 35000, new[] { 80, 85, 65, 75 }, 1.46f, 6, new Color(0.9f, 0.8f, 0.1f), 900)),
 		};
 	}
 
 	/// <summary>
 	/// pct holds four stat percentages in the order acceleration, top speed, handling, brakes, as
-	/// assigned to motoStatsScript below.
+	/// assigned to motoStatsScript below. partStep is the price of one upgrade step: variant A
+	/// costs partStep and variant B twice that, so part prices follow the bike's class.
 	/// </summary>
-	static GameObject Bike(string name, string company, string model, string plate, int price, int[] pct, float wheelbase, int gears, Color main)
+	static GameObject Bike(string name, string company, string model, string plate, int price, int[] pct, float wheelbase, int gears, Color main, int partStep)
 	{
 		GameObject bike = Build.Obj(name);
 		motoStatsScript m = bike.AddComponent<motoStatsScript>();
@@ -56,8 +57,8 @@
 				// "Seat_A"; the third argument is true only for the stock variant.
 				GameObject part = Build.Obj(Slots[s] + (p == 0 ? "_Stock" : "_" + (char)('A' + p - 1)), slot, p == 0);
 				BikePartInfo info = part.AddComponent<BikePartInfo>();
-				// Stock costs 0, upgrades 450 and 900.
-				info.partPrice = p * 450;
+				// Stock costs 0, upgrades partStep and twice partStep (450 and 900 on the Tourer).
+				info.partPrice = p * partStep;
 				info.partDescription = p == 0 ? "Stock " + Slots[s] : Slots[s] + " upgrade " + p;
 				// Materials cycle over slots: slot 5 (RearFender) takes 5 % 4 = 1, the secondary
 				// colour.
